The figure and equation settings in Comment_Object are two copies of the same thing: an on/off flag, a start tag and an end tag. They are kept as six unrelated values, and the defaults, the comparison list and the text dump each spell all of them out again. An item missed in the comparison list makes differing settings compare equal. Hold each kind as one unit, so that what a kind consists of is stated once for both. Property names, default tags, comparison results, dump text and the independence of clones must stay exactly as they are.

Comment_Object describes two kinds of unconverted content, figures and equations, and for each it needs the same three things: whether to wrap it, the text that opens the wrapping and the text that closes it. The class does not say so anywhere in its structure. It declares two bools on one line and four strings on the next, and only the prefixes `_figure` and `_math` tell a reader which of them belong together.

The cost shows up wherever the values are listed. `Init` assigns both flags in one chained statement and then the four tags one after another. `Fields` names all six in one array, and `ToString` names all six again across two lines. The header comment already warns about this: a field that does not make it into `Fields` leaves two settings comparing equal when they differ. The same comment claims that `ToString` reads the array too, which is not so, because it concatenates the fields directly. Anyone trusting that sentence would update `Fields` and expect the dump to follow.

What I want is a small private type, `TagSet`, holding `Enabled`, `Start` and `End`, with the class keeping one for figures and one for equations. The type lists its own values for comparison and prints its own part of the dump. An extra item that applies to both kinds is then declared, listed and printed inside `TagSet`, and neither `Fields` nor the dump lines in the outer class need to know about it. Some care is still needed, since a new item has to go into `Values` and a whole new kind has to go into `Fields`. I say exactly that in the header, so it does not promise more than the structure delivers, and I drop the false remark about `ToString` there.

The choice between a struct and a class matters here. `Clone` returns `MemberwiseClone()`, a shallow copy. Today that is safe because the object holds only bools and immutable strings. If `TagSet` were a class, the shallow copy would carry the same two references, and switching `Figure` off on the copy would switch it off on the source as well. CommentSetting hands out a clone of its Comment_Object when it is copied itself, so that sharing would reach real settings. With a struct, the three values sit inside the object and are copied with it, and `Clone` keeps its one-line body.

I considered keeping the class form and cloning each set by hand, but that adds another list of members to maintain, which is the very thing I am trying to reduce. I also considered an array or a dictionary keyed by kind. That would make a loop possible in `Fields` and `ToString`, but an array is a reference too, so it brings back the cloning problem, and it needs constructing before a fresh instance can be read. With two kinds, two named fields read better.

The usual worry with a mutable struct is modifying a temporary copy. It does not arise here, because each setter writes straight to a member of the field, as in `_figure.Enabled = value`, which changes the stored value in place. The type is private, so no caller can receive a `TagSet` and change a copy by mistake. I put a comment on it saying why it has to remain a struct, since turning it into a class would compile without complaint and break the clones, and a fresh instance would hold null sets until `Init`.

A fresh instance needs no special handling. The default value of the struct has `Enabled` false and both texts null, which is the state the header describes for an object that has not been through `Init`. `Fields` therefore gives false, null, null, false, null, null, exactly the sequence the present array gives. I keep the order figure flag, figure start, figure end, then the same for equations, because the header says hashing reads this array and the hash probably depends on position. Concatenating the two `Values` arrays, figures first, preserves it.

The dump can be checked by hand. After `Init`, the present lines produce `Figure : True <C N_図> <C /N_図>` followed by a line break, then `Math : True <C N_数式> <C /N_数式>` and another. Under the new lines the outer class supplies the label and the line break, while `TagSet` supplies `True <C N_図> <C /N_図>`, so the joined text is identical. On a fresh instance both forms give `Figure : False` followed by two spaces, because a null string concatenates as empty. CommentSetting includes this text in its own dump, so I want it unchanged to the character.

For cloning, take an initialised object, copy it, and set `Figure` to false and `Figure_S` to `<X>` on the copy. In the present code the source still reports true and `<C N_図>`, since the setters replace the copy's own fields. With the struct the setters write into the copy's own `_figure`, so the source reports the same two values as before.

The public surface stays as it is. All six properties keep their names, types and accessors, and only what they read and write moves. The option control stores its checkboxes and text boxes through them, and the Word XML processing reads `Figure`, `Math` and the tag texts to build the wrapped output, so neither has to change. `Init` keeps the same default tags and still turns both kinds on.

Tests should pin down the parts that could drift silently. One should change each of the six properties in turn on one of two initialised objects and expect them to compare unequal, which catches a member missing from `Values`. One should compare the whole dump for an initialised and for a fresh instance. The most valuable one changes every property on a clone and checks that the source keeps its values, because that is what would fail if `TagSet` ever stopped being a struct.

@@ -1,9 +1,10 @@
 /*
  * Holds whether figures and equations left unconverted are wrapped in annotation tags, plus the
  * start and end tag text for each. Init turns both on and fills the four tags. A new instance has
- * both flags false and all tags null until Init or the setters run. Equality, hashing and ToString
- * all read the same six-value array from Fields, so a field added here must also be added there;
- * otherwise two settings that differ only in it compare equal.
+ * both flags false and all tags null until Init or the setters run. Each kind is one TagSet, which
+ * lists and prints its own values. Equality and hashing read the array from Fields, built from
+ * every TagSet, so an item added to TagSet must also be added to its Values, and a new kind to
+ * Fields; otherwise two settings that differ only in it compare equal.
  */
 using System;
 
@@ -17,8 +18,34 @@
     /// </remarks>
     public class Comment_Object : ICloneable
     {
-        bool _figure, _math;
-        string _figure_S, _figure_E, _math_S, _math_E;
+        // 1 種類分のタグ設定 (使用するか、開始タグ、終了タグ)
+        // Must stay a struct: Clone is a shallow copy, and with a class here the copy and its
+        // source would edit the same tags.
+        private struct TagSet
+        {
+            public bool Enabled;
+            public string Start, End;
+
+            public TagSet(bool enabled, string start, string end)
+            {
+                Enabled = enabled;
+                Start = start;
+                End = end;
+            }
+
+            // 比較に使う値
+            public object[] Values()
+            {
+                return new object[] { Enabled, Start, End };
+            }
+
+            public override string ToString()
+            {
+                return Enabled + " " + Start + " " + End;
+            }
+        }
+
+        TagSet _figure, _math;
 
         //コンストラクタ
         public Comment_Object() { }
@@ -28,11 +55,8 @@
         /// </summary>
         public void Init()
         {
-            _figure = _math = true;
-            _figure_S = "<C N_図>";
-            _figure_E = "<C /N_図>";
-            _math_S = "<C N_数式>";
-            _math_E = "<C /N_数式>";
+            _figure = new TagSet(true, "<C N_図>", "<C /N_図>");
+            _math = new TagSet(true, "<C N_数式>", "<C /N_数式>");
         }
 
         public static bool operator ==(Comment_Object x, Comment_Object y)
@@ -77,31 +101,34 @@
         // 比較に使う全項目
         private object[] Fields()
         {
-            return new object[] { _figure, _figure_S, _figure_E, _math, _math_S, _math_E };
+            // Figure values first, then Math, each in the order given by TagSet.Values.
+            return System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Concat(_figure.Values(), _math.Values()));
         }
 
         public override string ToString()
         {
             string temp = "[Comment_Object]\r\n";
-            temp += "Figure : " + _figure + " " + _figure_S + " " + _figure_E + "\r\n";
-            temp += "Math : " + _math + " " + _math_S + " " + _math_E + "\r\n";
+            temp += "Figure : " + _figure.ToString() + "\r\n";
+            temp += "Math : " + _math.ToString() + "\r\n";
             return temp;
         }
 
-        public bool Figure { get { return _figure; } set { _figure = value; } }
-        public bool Math { get { return _math; } set { _math = value; } }
-        public string Figure_S { get { return _figure_S; } set { _figure_S = value; } }
-        public string Figure_E { get { return _figure_E; } set { _figure_E = value; } }
-        public string Math_S { get { return _math_S; } set { _math_S = value; } }
-        public string Math_E { get { return _math_E; } set { _math_E = value; } }
+        public bool Figure { get { return _figure.Enabled; } set { _figure.Enabled = value; } }
+        public bool Math { get { return _math.Enabled; } set { _math.Enabled = value; } }
+        public string Figure_S { get { return _figure.Start; } set { _figure.Start = value; } }
+        public string Figure_E { get { return _figure.End; } set { _figure.End = value; } }
+        public string Math_S { get { return _math.Start; } set { _math.Start = value; } }
+        public string Math_E { get { return _math.End; } set { _math.End = value; } }
 
         /// <summary>
         /// コピーを作る。(全て値型か不変の文字列なので浅い写しでよい)
         /// </summary>
         public object Clone()
         {
-            // The copy shares the tag string instances, which cannot change in place; setting a
-            // property on the copy only replaces the copy's own field.
+            // Each TagSet is a struct, so the copy gets its own. Only the tag string instances are
+            // shared, and they cannot change in place; setting a property on the copy only
+            // replaces a value in the copy's own TagSet.
             return this.MemberwiseClone();
         }
     }
